Auto-acceptance copes badly with orders that fail. Each failure opens its own dialog and holds up the remaining orders until someone closes it. A failing order is tried again on every pass without limit. A running pass also ignores the operator switching auto-acceptance off, or an order that is no longer pending, and two passes can overlap on the same orders.

We want one pass at a time that respects both. Failures should appear in a single warning at the end. After three failed attempts an order should be left for manual handling, with the number of such orders shown beside the last-update time.

I start with what a pass does today. `ProcesarAutoAceptacionAsync` takes the orders whose `Status` is "Pendiente", copies them to a list and walks that list, awaiting `ProcesarPedidoAutomaticamente` for each one and pausing 2000 milliseconds after each success. If an order throws, the catch writes to the console and then uses `this.Invoke` to show a message box. That is sound for one order that works. It is weak as soon as one fails, or as soon as something changes while the loop is running.

The first problem is the dialog. `Invoke` is synchronous, so the loop does not advance until the operator presses OK. With nobody at the screen, one bad order stops the acceptance of every order behind it, which defeats the purpose of automatic acceptance. The second problem is memory, or the lack of it. A failed order normally stays "Pendiente", so the next pass picks it up and fails again. The comment beside the call says the processing prints, accepts and confirms, in that order, so a repeat probably prints another ticket as well. That part depends on where inside the processing the failure happens.

The third problem is that the list is a snapshot that nobody checks again. A pass over several orders lasts many seconds, because of the pauses alone. If the operator switches `_autoAceptacionActivada` off in that time, or accepts an order by hand, the loop carries on with what it copied at the start. The fourth is that nothing in the method stops a second call from starting while the first is waiting on a pause or on an open dialog. Both calls would then read the same pending orders and could handle one of them twice.

These four belong together, because they all come from treating a pass as a fire-and-forget loop. I want a pass to be exclusive, to look at the current state before each order, to remember failures between passes, and to report once. I could patch only the dialog, but then a failing order would still come back for ever, only more quietly. That is worse for the operator than the noise.

For exclusivity I use a boolean that is tested and set before the `try`, and cleared in a `finally`. The position matters. If the test sat inside the `try`, a rejected second call would run the `finally` on its way out and release the flag that belongs to the first. A plain field is enough if passes start on the UI thread, which is probably how the form launches them. That is worth confirming at the call site, since two calls from different threads could both get past the test.

For the changing state, the loop checks `_autoAceptacionActivada` before each order and breaks when it is off. It then looks the order up again in `_ordenesActuales` by `OrderId`, still requiring "Pendiente", and passes on the object it finds there, not the copied one. An order that is gone or has moved on is skipped. If a refresh briefly returns an incomplete list, the missing orders are simply not handled in this pass, and a later one takes them when they reappear. I prefer that to acting on an order I can no longer find.

For the memory I keep a dictionary from `OrderId` to the number of failures, with a limit of three. One attempt would be too strict, since a brief network fault would send an order to manual handling. No limit is what we have now. Orders that reach the limit are left out when the pass gathers its pending list, so the count written to the console covers only the orders it will really try. A success removes the entry, so only unresolved failures accumulate.

The dictionary must not outlive the orders it describes. The natural moment to prune it is the refresh, right before `ActualizarGrilla` runs in the `Invoke` block, because `_ordenesActuales` has just been replaced there. Any id that is no longer pending is dropped. One consequence is that an order which vanishes from one refresh and returns in the next starts again from zero. That gives it three more attempts at most, which I accept. Failures are counted inside `Invoke` too, so counting and pruning both happen on the UI thread.

The warning moves to the end of the pass, with one line per failure giving the order, the attempt number and the message. I send it with `BeginInvoke` instead of `Invoke`. With `Invoke`, the pass would stay open until the dialog was closed, the flag would stay set, and every new pass would be turned away, so the stall would only have moved. With a posted call the method finishes, the flag is released and later passes work while the dialog waits. Warnings can pile up if nobody is there, but the limit allows each pending order only three before it drops out.

Once an order has used up its attempts it no longer produces warnings, so it needs a lasting sign. The label with the last update is the right place, since it is already the status line the refresh writes. Its text is built in two places with the same format, once in `ActualizarLabelUltimaActualizacion` and once inline after the load. I make the load call the method, so the suffix exists in one place only. With no abandoned orders the text is exactly what it is today. I also refresh the label when a failure is counted, so the operator does not have to wait for the next load.

Take two pending orders, A1 and B2, where A1 always fails with "timeout" and B2 works. Under the present lines A1 opens a dialog reading "Error en auto-aceptación del pedido A1:" followed by the message, and B2 is not touched until it is closed. The next pass does the same with A1, and so does every one after it. Under the new lines A1 fails, B2 is processed at once, and then one warning appears with "Pedido A1 (intento 1 de 3): timeout". On the third failed pass the line reads "intento 3 de 3, no se volverá a intentar" and the label ends in " | Sin auto-aceptar: 1 (gestión manual)". On the fourth pass A1 is not in the list at all.

Now take three pending orders that all work, with the operator switching auto-acceptance off during the pause after the first. Today the second and third are still processed. With the new check the loop stops before the second, so one order is accepted and two stay for the operator. If something had failed before the switch, the warning would still appear, because the loop ends with a break and not a return.

Some things I leave alone on purpose. The pause stays at 2000 milliseconds and still follows successes only. The outer catch still logs without rethrowing, so a form closed halfway through a pass ends in the console as it does now. The warning keeps its title and its icon. The form's constructor is untouched, so the menu and the notification manager, which create it without arguments, are unaffected. A caller that starts a second pass does see a difference, since it now gets an immediate return.

A test should pin down the counting first: three failing passes make three attempts, and a fourth makes none. It should then check that a success between failures resets the count, and that a refresh in which the order is no longer pending removes it from the label. It should also cover a second call made during a running pass, which must not process anything, and a first pass that throws, after which a new pass must still be able to start. One point remains to be checked by hand: all of this relies on `ProcesarPedidoAutomaticamente` throwing when it fails. If it swallows some errors itself, those are not counted, just as they do not reach the present catch.

@@ -18,6 +18,16 @@
 {
     public partial class drarolorOrdenesRappi : DevExpress.XtraEditors.XtraForm
     {
+        // Intentos fallidos permitidos por pedido antes de dejarlo para gestión manual
+        private const int MaxIntentosAutoAceptacion = 3;
+
+        // Fallos de auto-aceptación por OrderId. Each refresh drops the orders that are no
+        // longer pending.
+        private readonly Dictionary<string, int> _fallosAutoAceptacion = new Dictionary<string, int>();
+
+        // Evita que dos pasadas de auto-aceptación trabajen a la vez sobre los mismos pedidos
+        private bool _pasadaAutoAceptacionEnCurso = false;
+
         /// <summary>
         /// Actualiza la grilla y contadores con los datos ya cargados
         /// </summary>
@@ -30,12 +40,18 @@
         }
 
         /// <summary>
-        /// Actualiza el label con la hora de la última actualización
+        /// Actualiza el label con la hora de la última actualización y, si los hay,
+        /// la cantidad de pedidos que la auto-aceptación dejó para gestión manual
         /// </summary>
         private void ActualizarLabelUltimaActualizacion()
         {
-            // Uses the same format as the label update after a full load.
-            this.lblUltimaActualizacion.Text = $"Última actualización: {_ultimaActualizacion:dd/MM/yyyy HH:mm:ss}";
+            string texto = $"Última actualización: {_ultimaActualizacion:dd/MM/yyyy HH:mm:ss}";
+
+            int sinAutoAceptar = _fallosAutoAceptacion.Keys.Count(id => AgotoIntentosAutoAceptacion(id));
+            if (sinAutoAceptar > 0)
+                texto += $" | Sin auto-aceptar: {sinAutoAceptar} (gestión manual)";
+
+            this.lblUltimaActualizacion.Text = texto;
         }
 
         /// <summary>
@@ -136,6 +152,9 @@
                 // Actualizar interfaz en el hilo principal
                 this.Invoke(new Action(() =>
                 {
+                    // _ordenesActuales has just been replaced, so failures of orders that are no
+                    // longer pending can be forgotten.
+                    DepurarFallosAutoAceptacion();
                     ActualizarGrilla();
                     ActualizarContadores();
                 }));
@@ -145,7 +164,7 @@
                 _ultimaActualizacion = DateTime.Now;
                 this.Invoke(new Action(() =>
                 {
-                    this.lblUltimaActualizacion.Text = $"Última actualización: {_ultimaActualizacion:dd/MM/yyyy HH:mm:ss}";
+                    ActualizarLabelUltimaActualizacion();
                 }));
             }
             catch (Exception ex)
@@ -163,8 +182,20 @@
 
         #region Métodos de Auto-Completación
 
+        /// <summary>
+        /// Ejecuta una pasada de auto-aceptación sobre los pedidos pendientes.
+        /// Los fallos se informan juntos al final, y un pedido que agota sus intentos
+        /// queda para gestión manual
+        /// </summary>
         private async Task ProcesarAutoAceptacionAsync()
         {
+            // Checked outside the try, so a rejected call never clears the flag of the pass
+            // that is still running.
+            if (_pasadaAutoAceptacionEnCurso)
+                return;
+
+            _pasadaAutoAceptacionEnCurso = true;
+
             try
             {
                 // Does nothing while auto-accept is off or before the first load has filled
@@ -172,9 +203,10 @@
                 if (!_autoAceptacionActivada || _ordenesActuales == null)
                     return;
 
-                // Obtener pedidos pendientes
+                // Obtener pedidos pendientes que aún tienen intentos disponibles
                 var ordenesPendientes = _ordenesActuales
                     .Where(o => o.Status == "Pendiente")
+                    .Where(o => !AgotoIntentosAutoAceptacion(o.OrderId))
                     .ToList();
 
                 if (ordenesPendientes.Count == 0)
@@ -182,15 +214,31 @@
 
                 System.Console.WriteLine($"Auto-aceptación: Procesando {ordenesPendientes.Count} pedidos pendientes");
 
-                // Works on a snapshot of pending orders, one at a time. A failed order doesn't
-                // stop the rest. The 2-second pause follows only successful orders, so 3 successes
-                // add 6 seconds.
-                foreach (var orden in ordenesPendientes)
-                {
+                // Descripción de cada fallo de esta pasada, para informarlos juntos al final
+                var fallosPasada = new List<string>();
+
+                // Walks a snapshot of pending orders, one at a time, and checks each one again
+                // before processing it. A failed order doesn't stop the rest. The 2-second pause
+                // follows only successful orders, so 3 successes add 6 seconds.
+                foreach (var pendiente in ordenesPendientes)
+                {
+                    // El operador puede desactivar la auto-aceptación durante la pasada
+                    if (!_autoAceptacionActivada)
+                        break;
+
+                    // A refresh or a manual acceptance may have changed the order since the
+                    // snapshot was taken.
+                    var orden = BuscarPedidoPendiente(pendiente.OrderId);
+                    if (orden == null)
+                        continue;
+
                     try
                     {
                         // Procesar automáticamente (IMPRIMIR + ACEPTAR + CONFIRMAR)
                         await ProcesarPedidoAutomaticamente(orden);
+
+                        // Un pedido procesado con éxito no arrastra fallos anteriores
+                        _fallosAutoAceptacion.Remove(orden.OrderId);
 
                         // Pausa entre pedidos para evitar sobrecarga
                         await Task.Delay(2000);
@@ -199,18 +247,23 @@
                     {
                         System.Console.WriteLine($"Error procesando pedido automático {orden.OrderId}: {ex.Message}");
 
-                        // The message box is marshalled to the UI thread, and each failure shows
-                        // its own dialog.
+                        // Failures are counted on the UI thread, where the refresh also prunes
+                        // them. No dialog is shown here, so the next order doesn't have to wait.
                         this.Invoke(new Action(() =>
                         {
-                            XtraMessageBox.Show(
-                                $"Error en auto-aceptación del pedido {orden.OrderId}:\n{ex.Message}",
-                                "Error Auto-Aceptación",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                            int intentos = RegistrarFalloAutoAceptacion(orden.OrderId);
+                            fallosPasada.Add(DescribirFalloAutoAceptacion(orden.OrderId, intentos, ex.Message));
+                            ActualizarLabelUltimaActualizacion();
                         }));
                     }
                 }
+
+                // Posted with BeginInvoke so this pass ends without waiting for the operator to
+                // close the dialog, and later passes can run meanwhile.
+                if (fallosPasada.Count > 0)
+                {
+                    this.BeginInvoke(new Action(() => MostrarFallosAutoAceptacion(fallosPasada)));
+                }
             }
             catch (Exception ex)
             {
@@ -218,6 +271,80 @@
                 // method.
                 System.Console.WriteLine($"Error general en auto-aceptación: {ex.Message}");
             }
+            finally
+            {
+                // Cleared even on failure; otherwise no later pass could start.
+                _pasadaAutoAceptacionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Busca el pedido en los datos vigentes; devuelve null si ya no está pendiente
+        /// </summary>
+        private OrdenRappi BuscarPedidoPendiente(string orderId)
+        {
+            return _ordenesActuales
+                .FirstOrDefault(o => o.OrderId == orderId && o.Status == "Pendiente");
+        }
+
+        /// <summary>
+        /// Indica si el pedido ya falló tantas veces que queda para gestión manual
+        /// </summary>
+        private bool AgotoIntentosAutoAceptacion(string orderId)
+        {
+            int fallos;
+            return _fallosAutoAceptacion.TryGetValue(orderId, out fallos)
+                && fallos >= MaxIntentosAutoAceptacion;
+        }
+
+        /// <summary>
+        /// Suma un fallo al pedido y devuelve cuántos lleva acumulados
+        /// </summary>
+        private int RegistrarFalloAutoAceptacion(string orderId)
+        {
+            int fallos;
+            // Leaves 0 in fallos when the order has not failed before.
+            _fallosAutoAceptacion.TryGetValue(orderId, out fallos);
+            fallos++;
+            _fallosAutoAceptacion[orderId] = fallos;
+            return fallos;
+        }
+
+        /// <summary>
+        /// Olvida los fallos de los pedidos que ya no están pendientes
+        /// </summary>
+        private void DepurarFallosAutoAceptacion()
+        {
+            // Copied to a list first, because the dictionary changes inside the loop.
+            var resueltos = _fallosAutoAceptacion.Keys
+                .Where(id => BuscarPedidoPendiente(id) == null)
+                .ToList();
+
+            foreach (var id in resueltos)
+            {
+                _fallosAutoAceptacion.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Arma la línea del aviso final correspondiente a un pedido fallido
+        /// </summary>
+        private string DescribirFalloAutoAceptacion(string orderId, int intentos, string mensaje)
+        {
+            string aviso = intentos >= MaxIntentosAutoAceptacion ? ", no se volverá a intentar" : "";
+            return $"Pedido {orderId} (intento {intentos} de {MaxIntentosAutoAceptacion}{aviso}): {mensaje}";
+        }
+
+        /// <summary>
+        /// Muestra en un único aviso todos los fallos de una pasada
+        /// </summary>
+        private void MostrarFallosAutoAceptacion(List<string> fallos)
+        {
+            XtraMessageBox.Show(
+                $"Error en auto-aceptación de {fallos.Count} pedido(s):\n\n{string.Join("\n", fallos)}",
+                "Error Auto-Aceptación",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         #endregion
